The extra picks that GetConsequenceList uses to fill its result ignore Weight. Where more templates match than fit, a rare consequence takes one of those places as easily as a common one. Callers should be able to ask for these picks to follow Weight as well, still without repeats and without a shorter list. Callers that pass only a danger level must keep today's even odds.

The filling loop runs while templates remain and the result holds at most five entries, so it stops at six. Each pass takes an index from UnityEngine.Random.Range(0, lTemplateList.Count), which gives every remaining template the same chance, and then removes the pick. The comment above it admits that weight plays no part. That matters most when the pool is larger than the free places, because these draws then decide which templates get in at all. With a pool that fits entirely, everything is taken and only the order can differ.

I want this to be a choice for the caller, because switching the loop over outright would quietly change the mix players get now. MissionManager passes just aChoice.DangerLevel and appends the result to the choice's ConsequenceList. An optional trailing bool that defaults to false lets that call compile as it is and keeps it on the same uniform draw. The loop's bound, the GenerateData call and the removal can all stay, since only the way the index is found has to differ. A small private helper that returns an index fits that shape.

Suppose five entries are in the result and two templates are left, with weights 1 and 9 in list order. Today each has a one in two chance of the sixth place. With the option on, the draw falls between 0 and 10. A draw of 6 takes the last template, because subtracting 9 leaves -3 and the walk stops. A draw of 9.5 leaves 0.5 after the last template, so the walk goes on to the first and picks that. The common one now wins about nine times in ten.

Weights that are zero or negative need care. I count them as nothing in the total and skip them in the walk, so they cannot be drawn while a template with a positive weight remains. Once only such templates are left, the helper falls back to a uniform index, and the list still fills as far as it does today. Float rounding, or a draw equal to the total, could let the walk reach the front of the list without going below zero. The helper therefore remembers the last positive template it passed and returns that, so the index is always valid. These picks skip the id checks today, and I leave that alone in both modes; the comment on the loop has to say that weight is now ignored only by default.

A test should pin down that the option never changes the number of entries or repeats a template. With seven matching templates, one of them at zero weight and the rest positive, the zero one should never appear among the weighted extra picks while a positive one is left. A pool whose weights are all zero should still fill up. The call without the new argument should keep even odds, which needs a fixed random seed or a loose check over many draws.

@@ -44,7 +44,32 @@
 	}
 
 
-	public static List<DConsequence> GetConsequenceList( EDangerLevel aDangerLevel )
+	// Draws an index by weight. Templates without a positive weight are only drawn, uniformly,
+	// when no template in the list has one. The list must not be empty.
+	private static int GetWeightedIndex( List<TConsequence> aTemplateList )
+	{
+		float lWeightTotal = aTemplateList.Sum(aItem => Math.Max(0f, aItem.Weight));
+		if (lWeightTotal <= 0f)
+		{
+			return UnityEngine.Random.Range(0, aTemplateList.Count);
+		}
+
+		float lRemaining = UnityEngine.Random.Range(0f, lWeightTotal);
+		int lIndex = -1;
+		for (int i = aTemplateList.Count - 1; i >= 0 && lRemaining >= 0f; i--)
+		{
+			if (aTemplateList[i].Weight > 0f)
+			{
+				lIndex = i;
+				lRemaining -= aTemplateList[i].Weight;
+			}
+		}
+		return lIndex;
+	}
+
+
+	// aWeightedFill makes the extra picks follow Weight instead of even odds.
+	public static List<DConsequence> GetConsequenceList( EDangerLevel aDangerLevel, bool aWeightedFill = false )
 	{
 		//Sanity check, there is no template loaded
 		if (TemplateConfig.TemplateConsequences.Count == 0)
@@ -105,11 +130,13 @@
 				lTemplateList.RemoveAt(lRandIdx);
 			}
 
-            // Count <= 5 lets the list reach six entries. These extra picks ignore both weight and
-            // the id checks.
+            // Count <= 5 lets the list reach six entries. These extra picks ignore the id checks,
+            // and they ignore weight too unless aWeightedFill is set.
             while (lTemplateList.Count > 0 && lResult.Count <= 5)
             {
-                int lRandIdx = UnityEngine.Random.Range(0, lTemplateList.Count);
+                int lRandIdx = aWeightedFill
+                    ? GetWeightedIndex(lTemplateList)
+                    : UnityEngine.Random.Range(0, lTemplateList.Count);
                 lResult.Add(lTemplateList[lRandIdx].GenerateData());
                 lTemplateList.RemoveAt(lRandIdx);
             }
